The recruit button (button 5) on the NPC dungeon panel remembers its cooldown when the panel closes, but there is only one shared slot for every NPC. If I start a cooldown at one NPC and then open a different NPC's panel a few seconds later, the second NPC's button shows the leftover countdown even though I never used it there. The remembered cooldown should belong to the NPC whose panel started it. Reopening that same NPC's panel should resume the countdown exactly as it does today, and other NPCs' panels should start clean.

Today the button-5 cooldown works like this. OnButton5Click starts DelayCutTime with the length from param1. That coroutine counts mCutingSecond down once per second. When the panel is destroyed while the count is still positive, OnDestroy turns the remaining seconds into an absolute UTC second, computed as Ticks/10000000, and stores it in the static mSaveSecond. Later, when ShowButton meets a type-5 button, it subtracts the current UTC second from mSaveSecond. If between 1 and 29 seconds remain, it resumes the countdown.

The weakness is that mSaveSecond is a single static long with no owner. Nothing records which NPC the saved cooldown came from, so ShowButton resumes it on any panel that has a type-5 button. Here is a concrete case. At NPC 101, param1 is 10. I click button 5 and close the panel after about three seconds, so mCutingSecond is roughly 7 and mSaveSecond becomes now plus 7. Two seconds later I open NPC 202's panel. ShowButton computes useSecond as about 5, which lies inside the 0 to 30 window, and starts a five-second "秒后可再次招募" countdown on NPC 202's button. I never pressed that button. The reverse also goes wrong. If I open NPC 202 and then go back to NPC 101, the value stored for 101 may already have been overwritten by whatever 202's panel saved.

The fix is to key the stored end second by NPC id. The file already imports System.Collections.Generic, so I replace the static long with a static Dictionary<int, long> from NPC id to the UTC second when that NPC's cooldown ends. OnDestroy writes the entry for its own NPC. ShowButton reads the entry for its own NPC. An NPC with no entry gets no countdown. The stored value is still an absolute UTC second in seconds, so the resume arithmetic does not change.

Which id to use needs care. mNpcId is static, and AFUIInit sets it from windowparam["srcid"]. Unity defers Destroy to the end of the frame. So if the panel manager closes one dungeon panel and initialises the next in the same frame, the old panel's OnDestroy probably runs after the new panel has already overwritten mNpcId. The old panel would then save its cooldown under the new NPC's id, which is the same mix-up in another form. To avoid that, I add an instance field, mCooldownNpcId, and set it from mNpcId right after AFUIInit reads srcid. The cooldown code uses only that field. I leave mNpcId static and unchanged, because the click handlers pass it to NpcTalk and I have no reason to alter that path.

I also considered simply clearing mSaveSecond whenever a panel opens for a different NPC. That would stop the countdown leaking onto the wrong NPC. But it throws away a cooldown the player really started: visit NPC 101, glance at NPC 202, return to 101 within the window, and the countdown would be gone. A map keeps every NPC's pending cooldown at the cost of a few entries, so it is the better choice.

To keep the map from growing without bound and to keep ShowButton readable, I add two small static helpers. GetUtcSecond holds the Ticks/10000000 expression that OnDestroy and ShowButton currently each write inline. GetSavedCooldown takes an NPC id and returns the seconds left on that NPC's entry, or 0 if there is none. When the entry has already run out, it removes the entry and returns 0. Dropping expired entries on read is enough housekeeping. Any entry that is still pending stays untouched, just as mSaveSecond stays untouched today when ShowButton decides not to resume.

The resume window itself stays as it is: 0 < useSecond && useSecond < 30. A saved value of 35 seconds is still ignored when the panel reopens, and it is not deleted. That is a separate question from ownership, and I am not changing it. OnDestroy keeps its condition of mCutingSecond > 0, and it still saves nothing after the countdown has run down to -1. The comment in DelayCutTime says exactly that, so it remains accurate. The comments above the field, OnDestroy and the resume check do mention the saved second, so I reword those three to say that the value is kept per NPC.

There is one existing quirk I leave in place. ShowButton assigns mCutingSecond before DelayCutTime checks param2. For a low-level character who is not reborn, the coroutine exits early, mCutingSecond stays positive, and OnDestroy saves the entry again. Under the new code that entry is stored under the same NPC id, so the quirk now affects only that NPC, not every NPC as before.

Working the earlier example through the new code: clicking at NPC 101 and closing after about three seconds stores roughly now plus 7 under key 101. Opening NPC 202 two seconds later finds no key 202, so GetSavedCooldown returns 0. No countdown starts, and the button-5 tips label stays hidden, as ShowButton sets it. Reopening NPC 101 another second later gives about 4, inside the window, and the countdown resumes from 4. If NPC 101 is instead reopened a minute later, its entry is past its end second. GetSavedCooldown removes it and returns 0, so the button starts clean and the map no longer holds 101.

Some behaviour callers could notice does change. Two NPCs can now each carry their own pending cooldown at the same time, and a cooldown no longer appears on an NPC where it was not started. Nothing outside the panel could read the old private static field, and the message format parsed in AFUIInit is unchanged. The saved value lives only in memory, so no stored data depends on its shape.

A test should pin down the following. A cooldown saved for one NPC id does not resume on a panel for another id. It does resume on a panel for the same id with the remaining seconds. An expired entry returns 0 and is removed. A remaining time of 30 or more is still not resumed. The test should also cover a panel destroyed after a newer panel has changed mNpcId, checking that the saved entry goes under the older panel's own NPC id.

@@ -24,9 +24,10 @@
     public UILabel mButton5Text;
     public UILabel mButton5Tips;
     /// <summary>
-    /// Static so it outlives the panel. It holds the UTC second when the button-5 cooldown ends.
-    /// </summary>
-    static long mSaveSecond = 0;
+    /// Static so it outlives the panel. Maps an NPC id to the UTC second when that NPC's button-5
+    /// cooldown ends, so a cooldown started at one NPC never shows up on another NPC's panel.
+    /// </summary>
+    static Dictionary<int, long> mSaveSecondDict = new Dictionary<int, long>();
     int mCutingSecond = 0;
 
     public UILabel mNpcName;
@@ -46,6 +47,11 @@
     int mGuidePosition = 0;
 
     static int mNpcId;
+    /// <summary>
+    /// The NPC this panel was opened for. Kept per instance because mNpcId is static and may
+    /// already belong to a newer panel by the time this one is destroyed.
+    /// </summary>
+    int mCooldownNpcId = 0;
     bool isCutingTime = false;
 
     class DungeonsButton
@@ -72,6 +78,7 @@
         Dictionary<object, object> windowparam = (Dictionary<object, object>)param;
         // "srcid" is unboxed as uint first; casting the boxed value straight to int would throw.
         mNpcId = (int)(uint)windowparam["srcid"];
+        mCooldownNpcId = mNpcId;
         string content = (string)windowparam["msg"];
 
         // Each getBeginText call removes its section from content, so the calls must stay in
@@ -138,16 +145,43 @@
 
 
     /// <summary>
-    /// Stores the remaining cooldown as an absolute UTC second, so a reopened panel can resume it.
+    /// Stores the remaining cooldown as an absolute UTC second under this panel's NPC, so a
+    /// reopened panel for the same NPC can resume it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (mCutingSecond > 0)
+        {
+            mSaveSecondDict[mCooldownNpcId] = GetUtcSecond() + mCutingSecond;
+        }
+    }
+
+    /// <summary>
     /// Ticks divided by 10,000,000 gives seconds.
     /// </summary>
-    void OnDestroy()
-    {
-        if (mCutingSecond > 0)
-        {
-            long totalSecond = System.DateTime.Now.ToUniversalTime().Ticks/10000000;
-            mSaveSecond = totalSecond + mCutingSecond;
-        }
+    static long GetUtcSecond()
+    {
+        return System.DateTime.Now.ToUniversalTime().Ticks/10000000;
+    }
+
+    /// <summary>
+    /// Returns the seconds left on the stored cooldown of npcId, or 0 if there is none. An entry
+    /// that has already run out is dropped.
+    /// </summary>
+    static long GetSavedCooldown(int npcId)
+    {
+        long endSecond;
+        if (!mSaveSecondDict.TryGetValue(npcId, out endSecond))
+        {
+            return 0;
+        }
+        long useSecond = endSecond - GetUtcSecond();
+        if (useSecond <= 0)
+        {
+            mSaveSecondDict.Remove(npcId);
+            return 0;
+        }
+        return useSecond;
     }
 
     /// <summary>
@@ -360,9 +394,8 @@
                     mButton5Param1 = mButton.param1;
                     mButton5Param2 = mButton.param2;
 
-                   // A stored cooldown resumes only when 1 to 29 seconds remain.
-                   long curSecond = System.DateTime.Now.ToUniversalTime().Ticks/10000000;
-                   long useSecond = mSaveSecond - curSecond;
+                   // A cooldown stored for this NPC resumes only when 1 to 29 seconds remain.
+                   long useSecond = GetSavedCooldown(mCooldownNpcId);
                     if(0 <useSecond && useSecond < 30)
                     {
                         mCutingSecond = (int)useSecond;
